When the unit argument of this dependency has no current item, the float parameter keeps the unit text of the last item that did resolve, and that old text is still reported as its Unit. A value can then stand beside a unit that no longer belongs to it, which is worse than showing no unit. The parameter should show the description of the current item, or an empty unit when there is none, including when no item has resolved yet. The logged error, the reported attributes and the visibility rules should stay as they are.

The dependency takes the current item of the fourth argument and copies its Description into the Unit of the float parameter. That works as long as GetCurrentItem returns something. When it returns null, the else branch logs an error with the argument's tag and does nothing to the parameter, so Unit holds whatever an earlier calculation, or the parameter's initial setup, left there. Right after that, Unit and Default are passed to CheckAttribute whichever branch ran.

The cause is that the unit is treated as something to update when possible, although it is a function of the fourth argument alone. Every outcome of the lookup has to produce a unit, and a failed lookup currently produces none. The result depends on history: two calculations with the same argument value can leave different unit texts, depending on which item was current before. For a measured value this matters, because a number beside the wrong unit reads as a perfectly good measurement.

Suppose the fourth argument has a current item described as "m³/h". Both the present lines and the new ones set Unit to "m³/h". Now the argument moves to a value for which GetCurrentItem returns null. Today the error is logged, Unit remains "m³/h", and that text goes on to CheckAttribute. With the new lines the same error is logged, but Unit becomes empty before the check. If a later value resolves to "l/s", both versions set "l/s", so clearing the text does no lasting harm.

I considered skipping the Unit and Default checks when the lookup fails, since the awkward part looks at first like a report about something that has not been updated. That would only silence the report: the stale text would still sit on the parameter and could still be displayed. Hiding the parameter is the other candidate, but visibility has its own rule based on 742 and 2374, and an unresolved unit is a poor reason to take a reading away from the user. Showing the raw unit code would invent a text that nothing here defines. An empty unit says exactly what is known.

I want the choice of text in one small private method that returns a value on every path, with the calculation assigning its result unconditionally. That makes it hard for a branch to leave the old text behind again. A named field for the empty unit keeps the intent readable where it is returned. The lookup still happens after CheckArgument has been called for the fourth argument, so that order does not shift, and the error keeps its wording and its tag.

One consequence is visible from outside: if the parameter starts out with a unit text and the unit argument has no current item at the first calculation, that initial text is now cleared as well. I think this is right, because the initial text is no better supported by the argument than a leftover one. The dependency is registered by type, with HD_ValueQVunit_15 as its fourth argument, and neither the class name nor the argument order needs to change for this.

The comments have to follow. The opening description says the unit is the description of the current item and is silent about the missing case, so it should state the empty result. The remark beside the lookup explains that the previous value is kept, which becomes false. Unit, Default and Validity are still checked on every calculation. I assume CheckAttribute picks up the emptied text the way it picks up any other new text; that is probably so, but worth confirming in a running device model.

A test should pin the sequence rather than a single call: resolve one item, then switch to a value without an item, and expect an empty Unit; then resolve a different item and expect its description. A second case should start from a parameter with a preset unit and an unresolved argument, and expect the preset to be gone. Both should also assert that IsVisible and IsPrintable follow only the first two arguments, so that a missing unit never hides the value.

@@ -1,6 +1,8 @@
 /*
  * Sets the unit text and the visibility of a float parameter from four arguments. The unit is the
- * description of the current item of the fourth, enumerated argument. The parameter is visible and
+ * description of the current item of the fourth, enumerated argument, and is empty while that
+ * argument has no current item. A unit text from an earlier calculation is never kept.
+ * The parameter is visible and
  * printable only when the first argument equals 742 and the second equals 2374. The third, string
  * argument is only passed to calcInfo.CheckArgument, and the results are reported to
  * calcInfo.CheckAttribute under Unit, Default and Validity.
@@ -20,6 +22,10 @@
 {
     public class HD_ValueQV_15_GlobalDep : AttributeDependency
     {
+        // Unit text of the parameter while the unit argument has no current item. An empty unit is
+        // preferred to an old one, which would give the value a wrong meaning.
+        private static readonly string NoUnit = string.Empty;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDFloatDataObject;
@@ -35,18 +41,9 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg4);
-            // GetCurrentItem can return null here. In that case the unit keeps its previous value
-            // and only an error with the argument's tag is logged, yet Unit and Default are still
-            // reported below.
-            var currentItem = arg4.GetCurrentItem();
-            if (currentItem != null)
-            {
-                dataObject.Unit = currentItem.Description;
-            }
-            else
-            {
-            Log.Error(this, "Current item is null! DataObject: " + arg4.Tag);
-            }
+            // The unit is assigned on every calculation, also when the argument has no current item,
+            // so that the Unit reported below always belongs to the present value of the argument.
+            dataObject.Unit = ResolveUnit(arg4);
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
 
@@ -68,5 +65,19 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
 
+        // Returns the unit text for the current item of the unit argument. GetCurrentItem can return
+        // null; then an error with the argument's tag is logged and the unit is empty.
+        private string ResolveUnit(EDDEnumerated16DataObject unitArgument)
+        {
+            var currentItem = unitArgument.GetCurrentItem();
+            if (currentItem == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+                return NoUnit;
+            }
+
+            return currentItem.Description;
+        }
+
     }
 }
